When a query runs but collecting its cursor-style output parameters then fails, ExecuteReader2 throws and leaves open every reader it has already obtained. The caller never receives those readers, so it cannot close them, and the connection may stay busy or hold server cursors. A failed call should leave none of its readers open and still report the original error. Successful calls must behave as before.

ExecuteReader2 gets its main reader from dbCommand.ExecuteReader() and then, for a stored procedure, goes on to do work that can fail. It looks each size 13 parameter up by name in dbCommand.Parameters, reads its value as an IDataReader and wraps it in a DataReaderRecordSet. Nothing around those steps handles an exception. If one throws, the local dataReader and any cursors already read go out of scope while still open. The caller assigns the result of ExecuteReader2 to a variable, so on a throw it has nothing to close. It also has DisposeCommand, but disposing a command is not a dependable way to close its readers across providers.

Take a procedure with two size 13 outputs, orders and lines, where the lookup of lines throws IndexOutOfRangeException. Today the main reader and the orders cursor both stay open, and the exception leaves the method. With the new code openReaders holds those two readers when the exception arrives. Both are closed and the same IndexOutOfRangeException continues to the caller. If both lookups succeed, the list ends up with three readers, the catch block never runs, and the result is returned with no extra closing.

I considered closing only dataReader on failure, which is shorter, but the cursors fetched before the failing one would still leak, and they are readers in their own right. A finally block is wrong here, because on success the readers belong to the returned result and have to stay usable. So I keep a plain ArrayList of what has been opened and close it only in a catch that rethrows. Moving the collecting steps into a private GatherResult lets one try cover all of them, including the construction of the final result, without nesting the loop any deeper.

A few details matter. A cursor goes into the list before it is handed to DataReaderRecordSet, so a failure in that constructor or in the append is covered too. A cursor can be null, when the parameter is missing or its value is not a reader, and the null check keeps such entries out of the list while the wrapper still receives null as it does now. Each Close has its own try, because an error while closing one reader must neither skip the others nor replace the original exception. The bare throw keeps that exception as it was. If ExecuteReader itself throws there is no reader yet, so that call stays outside the try.

A test should use a fake command whose second cursor parameter fails, and check that the main reader and the first cursor are both closed and that the caller sees the original exception. A variant where the main reader's Close throws should still find the first cursor closed and the original exception unchanged. A success case should confirm that the gathered cursors are still open when the result comes back.

@@ -172,6 +172,36 @@
 			BindParameters(dbCommand, false);
 		}
 		IDataReader dataReader = dbCommand.ExecuteReader();
+		ArrayList openReaders = new ArrayList();
+		openReaders.Add(dataReader);
+		try
+		{
+			return GatherResult(dbCommand, dataReader, openReaders);
+		}
+		catch (Exception)
+		{
+			// The caller gets no result to close, so every reader opened so far is closed here. A
+			// failure while closing is ignored so that the original exception reaches the caller.
+			foreach (IDataReader openReader in openReaders)
+			{
+				try
+				{
+					openReader.Close();
+				}
+				catch (Exception)
+				{
+				}
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Builds the result of ExecuteReader2 and adds each cursor it reads to openReaders, so that
+	/// ExecuteReader2 can close them if a later step fails.
+	/// </summary>
+	private DataResult GatherResult(IDbCommand dbCommand, IDataReader dataReader, ArrayList openReaders)
+	{
 		CompositeRecordSet compositeRecordSet = new CompositeRecordSet();
 		if (dbCommand.CommandType == CommandType.StoredProcedure)
 		{
@@ -187,6 +217,10 @@
 					{
 						DbParameter parameter = dbCommand.Parameters[((TypedValue)obj).GetName()] as DbParameter;
 						IDataReader cursor = (parameter == null) ? null : MessageParser2.ReadParameter<DbParameter>(parameter, '¦', 'È') as IDataReader;
+						if (cursor != null)
+						{
+							openReaders.Add(cursor);
+						}
 						DataReaderRecordSet recordSet = new DataReaderRecordSet(cursor);
 						recordSet.SetCommandText(((TypedValue)obj).GetName());
 						compositeRecordSet.Append(recordSet);
